When the gradient changes, the mesh renderer fades to the new colours over the given transition time, but a UI image using the same gradient jumps to them at once. Any screen that shows both looks out of step, and an image-only setup never animates at all. The image's gradient should fade over the same transition time as the renderer. The first fade should start from the colours the image showed, not from the shader's defaults. A new switch made mid-fade should take over smoothly. A zero time, or an inactive object, should still apply the colours straight away.

Today `Switch` treats its two targets differently. For the renderer it starts two ZestKit tweens, `ZKcolorTo` on `_Color` and `_Color2`, both over `transitionTime`. For the image it ignores `transitionTime`. It builds `gradientCanvasMaterialUnique` once from `gradientCanvasMaterial.shader`, writes both colours with `SetColor`, and assigns the material to `gradientMaterialImage.material`. The comment above that branch even says "with no tween". So the image snaps while the renderer glides. Callers such as the quad-stretching code pass `Constants.TRANSITION_2` and expect a transition, so the mismatch is built into the class, not the caller.

There is a second, quieter problem. The unique material is made with `new Material(shader)`, so the first time it exists its two gradient colours are the shader's defaults, not what the image showed. That did not matter while the image snapped. Once the image fades, though, the first fade would start from those defaults and visibly flash. So the start values need seeding from the original material.

The code itself suggests an obvious route: call `gradientCanvasMaterialUnique.ZKcolorTo(...)` just like the renderer. I am wary of that for a UI `Graphic`. Under a `Mask`, the image probably renders through a stencil copy of its material. That copy is rebuilt only when the material is marked dirty. Worse, the `material` setter likely does nothing when given the same instance it already holds, which is every call after the first. Changing a property on the base material each frame would then never reach the screen. I want a `SetMaterialDirty()` on the image after every colour write, and a tween that only touches the material gives me no clean place for that. A small coroutine does. It lerps both colours from their current values to the targets with `Time.deltaTime`, writes them through one helper that calls `SetColor` twice and then `gradientMaterialImage.SetMaterialDirty()`, and stops once elapsed time reaches `transitionTime`. It needs `System.Collections` for `IEnumerator`, and nothing outside Unity's own API.

I keep the targets in fields rather than coroutine locals, for two reasons. A second `Switch` during a fade must stop the running coroutine and start a new one. That new one reads its start colours from the material as they stand mid-fade, so the image turns toward the new target without a jump. The targets are also needed in `OnDisable`. Unity stops coroutines when the game object is deactivated, which would otherwise freeze the image halfway. If a fade is in progress there, I apply the targets directly. Likewise `StartCoroutine` refuses to run on an inactive object, so when `isActiveAndEnabled` is false, or `transitionTime` is not above zero, I apply the targets at once. That keeps today's instant behaviour for those cases.

Seeding happens once, when `gradientCanvasMaterialUnique` is created. For each of the two property names, I copy the colour from `gradientCanvasMaterial` if `HasProperty` says it exists. Every other property still comes from the shader defaults, as before. I adjust the comment about "any property not set below" so it stays true. The assignment to `gradientMaterialImage.material` now happens before the colours are written, and still on every call. So after the first call the image uses the unique material, as the existing comment says.

The renderer branch stays exactly as it is. Its tweens keep their own timing, so the two paths run independently. Both take the same duration and start in the same frame. ZestKit's easing may differ from the linear lerp I use, so the curves might not match exactly. I accept that: the big visible mismatch is snap against fade, not ease against linear.

Take a first call with red and blue and a `transitionTime` of 0.5. Today the image shows red and blue on that frame, while the renderer takes half a second to get there. With the change, the image starts from the original material's `_Color` and `_Color2`. After about 0.25 seconds of accumulated `Time.deltaTime` it sits near the midpoint, and at 0.5 seconds `t` clamps to 1 and it lands on red and blue exactly. Now suppose a call with `transitionTime` 0. Today it writes the colours immediately. With the change, the `transitionTime > 0f` check fails and `ApplyCanvasColors` writes them immediately too, so the result is the same. If a fade is already running, it is stopped first.

There are a few edge cases to keep in mind. The loop condition is `elapsed < transitionTime`, and the lerp factor is clamped with `Mathf.Clamp01`. A long frame therefore cannot overshoot, and the last pass always writes the exact targets. The coroutine sets `canvasTransition` to null when it finishes. That way `OnDisable` does not re-apply colours after a fade that already completed, though doing so would be harmless anyway. `SwitchDefault` goes through `Switch`, so restoring defaults now fades the image as well. That is the intent.

A play-mode test should call `Switch` with a positive time and check that the image material's `_Color` lies strictly between start and target partway through, and equals the target once the time has passed. It should check that a zero time sets the target in the same frame. It should check that a second `Switch` mid-fade ends on the second target. Finally, it should check that disabling the component mid-fade leaves the material at the target colours.

@@ -3,7 +3,9 @@
  * and remembers a default pair to return to. Awake grabs whichever materials are assigned, and
  * Switch skips any target that is missing. Callers store the defaults with Default and restore
  * them later with SwitchDefault. Until Default is called, the stored pair is the zeroed Color.
+ * Both the renderer and the image fade to new colours over the transition time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,10 @@
     private Material gradientCanvasMaterial;
     private Material gradientCanvasMaterialUnique;
 
+    private Coroutine canvasTransition;
+    private Color canvasTargetFirst;
+    private Color canvasTargetSecond;
+
     public void Awake()
     {
         if (gradientMaterialRenderer != null)
@@ -42,6 +48,16 @@
         if (gradientMaterialImage != null)
         {
             gradientCanvasMaterial = gradientMaterialImage.material;
+        }
+    }
+
+    public void OnDisable()
+    {
+        // A disabled object stops its coroutines, so finish an interrupted fade at its target.
+        if (canvasTransition != null)
+        {
+            canvasTransition = null;
+            ApplyCanvasColors(canvasTargetFirst, canvasTargetSecond);
         }
     }
 
@@ -65,22 +81,72 @@
             gradientMaterial.ZKcolorTo(colorSecond, transitionTime, COLOR_SECOND).start();
         }
         
-        // The image gets its own material, built once from the same shader; each call sets both
-        // colours on it at once, with no tween.
+        // The image gets its own material, built once from the same shader; each call fades both
+        // colours on it over transitionTime, or sets them at once when there is no time to fade.
         if (gradientCanvasMaterial != null)
         {
             if (gradientCanvasMaterialUnique == null)
             {
                 // Only the shader is copied, so the new material has that shader's default values
-                // for any property not set below.
+                // for any property other than the two gradient colours seeded below.
                 gradientCanvasMaterialUnique = new Material(gradientCanvasMaterial.shader);
+                if (gradientCanvasMaterial.HasProperty(COLOR_FIRST))
+                {
+                    gradientCanvasMaterialUnique.SetColor(COLOR_FIRST, gradientCanvasMaterial.GetColor(COLOR_FIRST));
+                }
+                if (gradientCanvasMaterial.HasProperty(COLOR_SECOND))
+                {
+                    gradientCanvasMaterialUnique.SetColor(COLOR_SECOND, gradientCanvasMaterial.GetColor(COLOR_SECOND));
+                }
             }
-            gradientCanvasMaterialUnique.SetColor(COLOR_FIRST, colorFirst);
-            gradientCanvasMaterialUnique.SetColor(COLOR_SECOND, colorSecond);
 
             // Assigned on every call; after the first call the image always uses the unique
             // material.
             gradientMaterialImage.material = gradientCanvasMaterialUnique;
+
+            canvasTargetFirst = colorFirst;
+            canvasTargetSecond = colorSecond;
+
+            if (canvasTransition != null)
+            {
+                StopCoroutine(canvasTransition);
+                canvasTransition = null;
+            }
+
+            if (transitionTime > 0f && isActiveAndEnabled)
+            {
+                canvasTransition = StartCoroutine(TransitionCanvas(transitionTime));
+            }
+            else
+            {
+                ApplyCanvasColors(canvasTargetFirst, canvasTargetSecond);
+            }
         }
     }
+
+    private IEnumerator TransitionCanvas(float transitionTime)
+    {
+        // Starts from whatever the material shows now, so a fade cut short by a new Switch
+        // continues smoothly towards the new target.
+        Color startFirst = gradientCanvasMaterialUnique.GetColor(COLOR_FIRST);
+        Color startSecond = gradientCanvasMaterialUnique.GetColor(COLOR_SECOND);
+        float elapsed = 0f;
+
+        while (elapsed < transitionTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / transitionTime);
+            ApplyCanvasColors(Color.Lerp(startFirst, canvasTargetFirst, t), Color.Lerp(startSecond, canvasTargetSecond, t));
+            yield return null;
+        }
+
+        canvasTransition = null;
+    }
+
+    private void ApplyCanvasColors(Color colorFirst, Color colorSecond)
+    {
+        gradientCanvasMaterialUnique.SetColor(COLOR_FIRST, colorFirst);
+        gradientCanvasMaterialUnique.SetColor(COLOR_SECOND, colorSecond);
+        gradientMaterialImage.SetMaterialDirty();
+    }
 }
